The car picker's navigation is hand-unrolled. Each arrow has its own three-way if/else chain over the car_0/car_1/car_2 flags. Each chain repeats the same level-preference check, the same three SetActive calls and the same flag swaps, and Update has a separate branch for every car. Adding a car or changing an unlock rule means editing about eight places that must stay in step.

The two arrows have already drifted apart. Stepping left onto a locked car 1 draws an extra "Unlock 15 Levels" box with a different height than the lasting notice, and stepping right does not.

The picker should work from one description of the cars and their unlock requirements, stepping and wrapping the same way in both directions. Everything the player and the game see should stay as it is today:

- which car is shown
- what is stored in startupCar and mirrored into CarMain.startupCar
- the lock notices and the debug messages

The only difference is that the one-frame duplicate box disappears.

Today the picker tracks which model is on screen with three booleans, car_0, car_1 and car_2, of which exactly one is true. It tracks lock state with two more booleans, unlocked_car1 and unlocked_car2. Start turns car0 on and the other two off, and sets car_0. It reads level15 and level35 and marks a car unlocked only when its key holds exactly 5. Each frame, Update reads startupCar and copies 0, 1 or 2 into CarMain.startupCar; for 1 and 2 it also sets the matching unlocked flag.

In OnGUI, the left and right arrows each run a chain of if/else on the flags. Every branch does the same four things:
- check the target's level key against 5,
- write startupCar and set the unlocked flag, or clear the flag,
- call SetActive on all three models,
- swap two flags.

The rotation is the only real difference between the arrows. The left arrow goes 0→2, 2→1, 1→0. The right arrow goes 0→1, 1→2, 2→0.

This shape is the weakness. The knowledge that car 1 needs level15 and car 2 needs level35 appears in Start, twice in the left chain and twice in the right chain. The mirroring in Update is spelled out per value. The notice text is spelled out per car at the end of OnGUI. Nothing forces these copies to agree, and one already disagrees. In the left-arrow branch that lands on a locked car 1, a GUI.Box is drawn with height Screen.height/7.5f. The notice at the end of OnGUI uses Screen.width/7.5f. Because car_1 is already true by the time the end-of-OnGUI check runs, the click frame draws both boxes on top of each other. The right arrow never draws the extra one.

I want the picker to run on an index and a few parallel arrays. The model array is cars, built in Start from the existing car0, car1 and car2 fields. Those public fields must stay, because they are serialized references the scene assigns. Three string arrays sit beside it:
- unlockKeys: null for car 0, then "level15" and "level35";
- lockedTexts: null, "Unlock 15 Levels", "Unlock 35 Levels";
- rightLogs: null, "kilitli 15 ", "kilitli 35", so the right arrow's debug output survives exactly, trailing space included.

A bool[] unlocked replaces the two unlocked flags, and an int shown replaces the three display flags.

Three small methods carry what the branches repeated:
- IsUnlocked(i) is true when the car has no key, or when its key reads exactly 5. A missing key still reads as 0 and keeps the car locked.
- Show(i) walks the array and calls SetActive(j==i), then records shown. For any target, the SetActive calls happen in the same order, car0, car1, car2, as the old branches made them.
- Step(direction) computes the target as (shown+direction+cars.Length)%cars.Length. Adding cars.Length keeps the left step from car 0 at index 2 rather than -1. If the target is unlocked, Step writes startupCar and marks it unlocked; otherwise it clears the mark. Then it calls Show.

The left arrow becomes Debug.Log("sol") followed by Step(-1). The right arrow logs "sag", logs the rightLogs entry for the next index when there is one, and calls Step(1).

I considered keeping the booleans and only pulling the lock check into a helper. That would remove the duplicated PlayerPrefs reads but leave the two rotation tables and the flag swaps written out six times. With a single index, "which car is shown" cannot become inconsistent. Today nothing stops two of car_0/car_1/car_2 being true if a branch forgets to clear one. I also considered replacing the three public fields with a public array. That would break the scene's serialized references, so the array is built from the existing fields instead.

Update shrinks to one read of startupCar and a bounds check against the array. Any stored value from 0 up to cars.Length-1 is copied into CarMain.startupCar and marks that car unlocked. Values outside that range are ignored, exactly as the three equality checks ignored them before. The only new effect is that a stored 0 marks car 0 unlocked. Car 0 has no key and is already unlocked from Start, so that changes nothing observable.

Start keeps the order it has now. It writes startupCar 0 first, so the comment about the preference only leaving 0 once an unlocked car is chosen stays true. Then it shows car 0 and fills unlocked from IsUnlocked for each index. Car 0 comes out true and the other two follow their keys, as before. The cars and unlocked arrays must exist before Update and OnGUI touch them. Unity runs Start before the first Update, and this script only reaches them through that path, so the first frame sees them initialised.

The end-of-OnGUI notice becomes one check: if the shown car is not unlocked and has a locked text, draw that text. The rectangle is the one the two existing end-of-frame boxes already use, with Screen.width/7.5f as the height. The lockedTexts check on car 0 is redundant, since car 0 is never locked, but it keeps a null label from reaching GUI.Box if the arrays are ever extended carelessly. The transient box inside the left-arrow branch goes away, because the lasting notice already covers that same frame. This is the one intended visible difference: for a single frame after clicking left onto a locked car 1, the differently sized duplicate box is no longer drawn.

Comments need care. The left-arrow comment says the rotation is "tracked by the car_0/car_1/car_2 flags", which would become false, so it now refers to the index of the car on display. The Update comment talks about "Values 1 and 2", so it is reworded to say any non-zero stored car was written only when unlocked. The comment about the preference changing only for unlocked targets moves onto Step, where the logic now lives. The comment about a missing key reading as 0 moves onto IsUnlocked. The right-arrow comment describing 0→1, 1→2, 2→0 is still accurate as written.

Example one: level15 holds 5 and level35 holds 0.
- Start stores startupCar 0 and shows car 0.
- Right: under the old lines the car_0 branch sees level15==5, stores 1, sets unlocked_car1 and shows car1. Under the new lines, the target is (0+1)%3 = 1, IsUnlocked(1) is true, startupCar becomes 1 and car1 is shown. Both log "sag" then "kilitli 15 ".
- Right again: both log "kilitli 35", show car2 and leave startupCar at 1, because level35 is 0. Both draw "Unlock 35 Levels" every pass.
- Right a third time: both return to car 0 and store 0.

Example two: neither key is set.
- Left from the start: the old car_0 branch clears unlocked_car2 and shows car2. The new Step(-1) computes (0-1+3)%3 = 2, finds the car locked, clears unlocked[2] and shows car2. startupCar stays 0 in both.
- Left again: both move to car 1, locked, with "Unlock 15 Levels" shown. Only the old code also draws the second, differently sized box during that click frame.

The existing job that loads the scene, waits a frame, presses the right arrow and waits again should behave the same. It shows car 1 and logs "sol"-free output of "sag" and "kilitli 15 ". With no saved progress, it draws the "Unlock 15 Levels" notice and leaves startupCar at 0.

A test should cover several things:
- A full cycle in each direction, with each combination of the two keys, checking which model is active and what startupCar holds after every step.
- CarMain.startupCar tracking the stored value after a frame.
- Only the exact value 5 unlocking: a key holding 4 or 6 must leave the car locked.
- The right-arrow debug lines appearing only when moving onto cars 1 and 2.
- At most one notice being drawn in the frame of a left click onto a locked car 1.

@@ -16,11 +16,15 @@
 	public GameObject car0;
 	public GameObject car1;
 	public GameObject car2;
-	private bool unlocked_car1;
-	private bool unlocked_car2;
-	private bool car_0;
-	private bool car_1;
-	private bool car_2;
+	private GameObject[] cars;
+	// The preference that must hold 5 to unlock each car, and the notice shown while it is
+	// locked; car 0 needs neither.
+	private string[] unlockKeys={null,"level15","level35"};
+	private string[] lockedTexts={null,"Unlock 15 Levels","Unlock 35 Levels"};
+	// Logged when the right arrow moves onto a car.
+	private string[] rightLogs={null,"kilitli 15 ","kilitli 35"};
+	private bool[] unlocked;
+	private int shown;
 	private int oran;
 
 
@@ -34,23 +38,12 @@
 		// Each time the scene starts, the selection is reset to car 0, so the preference only
 		// moves away from 0 once an unlocked car is chosen.
 		PlayerPrefs.SetInt("startupCar",0);
-		car0.SetActive(true);
-		car1.SetActive(false);
-		car2.SetActive(false);
-		car_0=true;
-		car_1=false;
-		car_2=false;
-		unlocked_car1=false;
-		unlocked_car2=false;
-		// Only the exact stored value 5 unlocks a car; a missing key reads as 0 and keeps it
-		// locked.
-		if(PlayerPrefs.GetInt("level15")==5)
+		cars=new GameObject[]{car0,car1,car2};
+		unlocked=new bool[cars.Length];
+		Show(0);
+		for(int i=0; i<cars.Length; i++)
 		{
-			unlocked_car1=true;
-		}
-		if(PlayerPrefs.GetInt("level35")==5)
-		{
-			unlocked_car2=true;
+			unlocked[i]=IsUnlocked(i);
 		}
 	}
 	
@@ -63,23 +56,49 @@
  
 	
 	 {
- 		// Copies the stored choice into CarMain.startupCar every frame. Values 1 and 2 are only
- 		// written when the car is unlocked, so those branches also mark it unlocked.
- 		if(PlayerPrefs.GetInt("startupCar")==0)
+ 		// Copies the stored choice into CarMain.startupCar every frame. A car other than 0 is
+ 		// only written when it is unlocked, so a stored car is also marked unlocked.
+ 		int stored=PlayerPrefs.GetInt("startupCar");
+ 		if(stored>=0 && stored<cars.Length)
 			{
-				CarMain.startupCar=0;
+				CarMain.startupCar=stored;
+				unlocked[stored]=true;
 			}	
- 		if(PlayerPrefs.GetInt("startupCar")==1)
-			{
-				CarMain.startupCar=1;
-				unlocked_car1=true;
-				
-			}	
- 		if(PlayerPrefs.GetInt("startupCar")==2)
-			{
-				CarMain.startupCar=2;
-				unlocked_car2=true;
-			}	
+	}
+
+	// Only the exact stored value 5 unlocks a car; a missing key reads as 0 and keeps it
+	// locked. A car without a key is always unlocked.
+	bool IsUnlocked(int i)
+	{
+		return unlockKeys[i]==null || PlayerPrefs.GetInt(unlockKeys[i])==5;
+	}
+
+	// Activates only the given car model and remembers it as the one on display.
+	void Show(int i)
+	{
+		for(int j=0; j<cars.Length; j++)
+		{
+			cars[j].SetActive(j==i);
+		}
+		shown=i;
+	}
+
+	// Moves the display one car in the given direction, wrapping at both ends. The preference
+	// changes only if the target car is unlocked. Otherwise the locked car is displayed while
+	// the last unlocked choice stays stored for Play.
+	void Step(int direction)
+	{
+		int target=(shown+direction+cars.Length)%cars.Length;
+		if(IsUnlocked(target))
+		{
+			PlayerPrefs.SetInt("startupCar",target);
+			unlocked[target]=true;
+		}
+		else
+		{
+			unlocked[target]=false;
+		}
+		Show(target);
 	}
 	
 
@@ -99,134 +118,29 @@
 		}		
 	
 	    // The left arrow steps the shown car 0 to 2, 2 to 1 and 1 to 0, tracked by the
-	    // car_0/car_1/car_2 flags, of which only one is true.
+	    // index of the car on display.
 	    if(GUI.Button(new Rect(Screen.width/2-(Screen.width/3)-(Screen.width/10), Screen.height/2-(Screen.width/20), Screen.width/10, Screen.width/10), "",sol) )
 	    {
 			Debug.Log("sol");
-
-	    		if(car_0)
-	    		{
-    			// The preference changes only if the target car is unlocked. Otherwise the locked
-    			// car is displayed while the last unlocked choice stays stored for Play.
-    			if(PlayerPrefs.GetInt("level35")==5)
-	    			{
-			    		PlayerPrefs.SetInt("startupCar",2);	
-			    		unlocked_car2=true;
-			    		
-			    	}
-			    	else
-			    	{
-			    	
-			    		unlocked_car2=false;
-			    	}	
-	    			car0.SetActive(false);
-					car1.SetActive(false);
-					car2.SetActive(true);
-					car_0=false;
-					car_2=true;
-
-	    		}
-	    		else
-	    		if(car_1)
-	    		{
-
-		    		PlayerPrefs.SetInt("startupCar",0);
-					car0.SetActive(true);
-					car1.SetActive(false);
-					car2.SetActive(false);
-
-					car_1=false;
-					car_0=true;
-	    		}
-	    		else		    		
-	    		if(car_2)
-	    		{
-    				if(PlayerPrefs.GetInt("level15")==5)
-	    			{
-			    		PlayerPrefs.SetInt("startupCar",1);	
-			    		unlocked_car1=true;	    			
-			    	}
-			    	else
-			    	{
-			    		unlocked_car1=false;
-			    		// Drawn inside the click branch, this box appears only during the frame
-			    		// the click is handled; the lasting notice comes from the checks at the
-			    		// end of OnGUI.
-			    		GUI.Box(new Rect(Screen.width/2-Screen.width/20,Screen.height/2-(Screen.height/15), Screen.width/10,Screen.height/7.5f), "Unlock 15 Levels", locked);			    	
-			    	}
-
-
-	    			car0.SetActive(false);
-					car1.SetActive(true);
-					car2.SetActive(false);
-					car_2=false;
-					car_1=true;
-	    		}
+			Step(-1);
 	    }
 			// The right arrow steps the shown car the other way: 0 to 1, 1 to 2 and 2 to 0.
 			if(GUI.Button(new Rect(Screen.width/2+(Screen.width/3), Screen.height/2-(Screen.width/20), Screen.width/10, Screen.width/10), "",sag) )
 	    	{	
 	    		Debug.Log("sag");
-	    		if(car_0)
+	    		int next=(shown+1)%cars.Length;
+	    		if(rightLogs[next]!=null)
 	    		{
-	    			Debug.Log("kilitli 15 ");
-    				if(PlayerPrefs.GetInt("level15")==5)
-	    			{
-			    		PlayerPrefs.SetInt("startupCar",1);	
-			    		unlocked_car1=true;
-			    	}
-			    	else
-			    	{
-						unlocked_car1=false;
-
-			    	}
-	    			car0.SetActive(false);
-					car1.SetActive(true);
-					car2.SetActive(false);
-					car_0=false;
-					car_1=true;
+	    			Debug.Log(rightLogs[next]);
 	    		}
-	    		else
-	    		if(car_1)
-	    		{
-	    			Debug.Log("kilitli 35");
-    				if(PlayerPrefs.GetInt("level35")==5)
-	    			{
-			    		PlayerPrefs.SetInt("startupCar",2);	
-			    		unlocked_car2=true;
-			    	}
-			    	else
-			    	{
-						unlocked_car2=false;
-
-			    	}
-	    			car0.SetActive(false);
-					car1.SetActive(false);
-					car2.SetActive(true);
-					car_1=false;
-					car_2=true;
-	    		}
-	    		else
-	    		if(car_2)
-	    		{
-		    		PlayerPrefs.SetInt("startupCar",0);
-					car0.SetActive(true);
-					car1.SetActive(false);
-					car2.SetActive(false);
-					car_2=false;
-					car_0=true;
-	    		}	    			    		
+	    		Step(1);
 			}
 		
 		// Redrawn on every OnGUI pass while a locked car is displayed, so the notice stays up
 		// until the player moves to another car.
-		if(!unlocked_car1 && car_1)
+		if(!unlocked[shown] && lockedTexts[shown]!=null)
 		{
-			GUI.Box(new Rect(Screen.width/2-Screen.width/20,Screen.height/2-(Screen.height/15), Screen.width/10,Screen.width/7.5f), "Unlock 15 Levels", locked);			    				
-		}	
-		if(!unlocked_car2 && car_2)
-		{
-			GUI.Box(new Rect(Screen.width/2-Screen.width/20,Screen.height/2-(Screen.height/15), Screen.width/10,Screen.width/7.5f), "Unlock 35 Levels", locked);			    				
+			GUI.Box(new Rect(Screen.width/2-Screen.width/20,Screen.height/2-(Screen.height/15), Screen.width/10,Screen.width/7.5f), lockedTexts[shown], locked);
 		}
 	}
 }
